Mana progress towards the next shield never goes stale: a charm left partly charged when a fight ends keeps that charge however long the player stays out of battle, so the next fight can open with a nearly free shield. Let designers set, per charm, how many seconds out of battle unfinished progress survives before it returns to zero, with the HUD following. Charms that don't set it must behave as today.

The update only acts on mpCounter once it is at or past mpThreshold. Below that, nothing in this part of the update looks at the counter, so a partial charge simply waits. Time is applied to the shield itself, through shieldTimer, but never to the progress that leads to it. That is a reasonable default, yet it leaves no way to tune a charm whose charge is meant to belong to the current fight.

I want a public float next to the other tunable fields, defaulting to zero, with zero or less meaning that progress is kept. Unity fills a newly added field from its initializer for assets that don't store a value, so existing charms should stay on the old behaviour. A plain on/off switch that clears the counter the moment battle ends would be smaller, but it would punish a short gap between two waves; a duration covers that case and can still be set very low. I also considered a second Timer like shieldTimer, but this clock has to go back to zero on every update that doesn't qualify, and a plain accumulated float says that more directly.

Take a threshold of 50, a counter of 30 and a keep time of 10 seconds. Today, after a minute out of battle the counter is still 30, and spending 20 MP in the next fight brings it to 50, which passes the check and grants a shield. With the new lines, the out-of-battle clock reaches 10, the counter becomes 0 and the HUD reads 0/50; the same 20 MP then gives 20 and no shield. With the keep time left at 0, the clock never runs and the counter stays at 30 as before.

The order matters for a big spend at the very end of a fight. A counter of 120 against 50 is already worth shields, so the expiry only counts while the counter is below the threshold; full thresholds get their grants first and only the remainder can go stale. Returning to battle before the limit clears the clock, so two gaps of 6 seconds don't add up to an expiry at 10. An active shield is untouched, because only the counter and its HUD text change. It still has to be checked whether updates keep running while the effect is disabled; if they do, a configured charm could expire its progress then too, and would need the avatar to be available at that point.

A test should pin down four things: a zero keep time leaves 30 at 30 indefinitely; a keep time of 10 clears it once 10 seconds out of battle have accumulated, and the HUD text changes with it; one in-battle update restarts the count; and a counter at or above the threshold is never cleared before it is granted. The charm's description text probably deserves a mention of the limit wherever a designer turns it on, but that is a matter for the localized strings.

@@ -17,6 +17,12 @@
 	public int[] shieldsByLevel = new int[4] { 5, 10, 15, 20 };
 
 	public string shieldId = "SHIELD_MAGICLETTER";
+
+	// Seconds out of battle that unfinished MP progress survives before it drops to zero.
+	// Zero or less keeps the progress for good.
+	public float progressKeepTime = 0f;
+
+	private float outOfBattleTime;
 
 	private Timer shieldTimer = new Timer(3f);
 
@@ -52,6 +58,22 @@
 		{
 			NetworkAvatar.RemoveShield(shieldId);
 			shieldAdded = false;
+		}
+		// Only progress below the threshold can go stale. A counter that has already reached it is
+		// still owed a shield, so it is left for the grant below even when the battle is over.
+		if (progressKeepTime > 0f && mpCounter > 0 && mpCounter < mpThreshold && !NetworkAvatar.IsInBattle)
+		{
+			outOfBattleTime += Time.deltaTime;
+			if (outOfBattleTime >= progressKeepTime)
+			{
+				outOfBattleTime = 0f;
+				mpCounter = 0;
+				NetworkAvatar.SetEffectHUDValue(GetCharmHUDID(), $"{mpCounter}/{mpThreshold}");
+			}
+		}
+		else
+		{
+			outOfBattleTime = 0f;
 		}
 		if (mpCounter >= mpThreshold)
 		{
